The push graph tests only check opacity at the clamped ends, so nothing shows that an alpha inside 0 to 255 turns into the matching opacity. Nothing shows that opacity actually reaches the painted bars either. The empty graph is also untested. Add cases that pin these down: in-range alpha mapping, no bars before any reading, and invisible bars at zero opacity.

The test class paints the graph into a bitmap and counts strongly red pixels per column. The `Rightmost` helper already documents that it returns -1 when every column is empty, but no test ever reaches that case. Every test that paints feeds readings first, so a graph that paints stray red before any data arrives would go unnoticed.

`OpacityAndAlphaAreClamped` checks `GraphColorOpacity` only at the edges. Setting it to 2 or -1 gives 1.0 or 0.0, and `SetGraphColorAlpha(300)` or `(-5)` gives the same. An in-range alpha is never tried, so the mapping from alpha to opacity could be wrong in the middle and still pass. `SetGraphColorAlpha(51)` should give an opacity of about 0.2, presumably 51 / 255. I compare with a precision of 3 digits because the property may be stored as a float, and 0.2 is not exact in binary anyway. None of these tests check that the opacity reaches the drawing. They only read the property back.

I therefore add three checks. I put them into the opacity test and into two small new facts next to it, rather than spreading them across the scaling tests, because they are about alpha and about empty output. First, alpha 51 maps to 0.2. Second, a fresh 190-pixel graph with range 0 to 100 and no readings paints no red column, so `Rightmost` gives -1. Third, the same graph with `SetGraphColorAlpha(0)` and ten readings of 100 still gives -1. Without the alpha call, those readings would produce ten full bars ending at the right edge, and `Rightmost` would return a column near 189. With alpha 0, a fully transparent fill leaves the white background, so no pixel passes the R > 200, G < 60, B < 60 test.

I considered a half-opacity case that compares bar colours. But red blended half into white gives a green and blue channel near 128, which the pixel filter rejects. That would need a second colour filter. Checking the extremes keeps the existing counting helper and says clearly what matters: zero opacity hides the data.

One edge case is that painting an empty graph must not throw. That is probably already true, and the new fact pins it down as well. The file header lists what the tests check, so I extend it to mention the empty graph and the opacity cases; otherwise it would undersell the file. The existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the push graph by painting it into a bitmap and counting the red data pixels in each
  * column: each reading becomes one column, the newest at the right edge, scaled to the range and
- * clamped to it, and the kept history is cut to the graph width.
+ * clamped to it, and the kept history is cut to the graph width. A graph without readings, or
+ * one drawn at zero opacity, shows no data pixels at all.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -122,6 +123,29 @@
             Assert.Equal(1.0, graph.GraphColorOpacity);
             graph.SetGraphColorAlpha(-5);
             Assert.Equal(0.0, graph.GraphColorOpacity);
+            // Inside the range the alpha maps linearly onto the opacity.
+            graph.SetGraphColorAlpha(51);
+            Assert.Equal(0.2, graph.GraphColorOpacity, 3);
+        }
+
+        [Fact]
+        public void EmptyGraphPaintsNoBars()
+        {
+            C2DPushDraw.C2DPushDraw graph = NewGraph(190);
+            graph.SetRange(new PointF(0, 100));
+            // Without any reading there is no column to draw, only background and foreground.
+            Assert.Equal(-1, Rightmost(Bars(graph)));
+        }
+
+        [Fact]
+        public void ZeroOpacityHidesTheBars()
+        {
+            C2DPushDraw.C2DPushDraw graph = NewGraph(190);
+            graph.SetRange(new PointF(0, 100));
+            graph.SetGraphColorAlpha(0);
+            // Full bars drawn fully transparent leave no red pixel behind.
+            for (int i = 0; i < 10; i++) graph.SetLastData(100);
+            Assert.Equal(-1, Rightmost(Bars(graph)));
         }
     }
 }
